When the player steps through weapon slots one at a time, only a beep confirms the change. Show an on-screen message naming the slot now selected, or saying that all weapons or the AI have control, so players know what they command. Messages in the all-or-AI mode stay the same.

Stepping through the slots ends in SendWeaponslotToServer and a beep, and nothing else. The beep is identical for every step, so it cannot tell the player whether the slot has wrapped from 5 to 0, moved off the AI value of -1 to 1, or dropped back to -1. The simpler branches of the same two methods do better: going to 0 adds the personal-control text to InfoStore, and going to -1 adds the AI-control text. The information is missing only where there are more positions to lose track of.

I could copy those two InfoStore calls into the stepping branches, but that repeats localisation keys and default texts and still leaves the numbered slots silent. A small private method that reads Weapons.WeaponSlot and picks the message covers every case, and the two existing calls can go through it as well. Putting the message inside SendWeaponslotToServer is tempting, but that method's job is to pass the slot on, and any other caller of it would then start showing text too.

With slot 5, an increase makes it 6, the check against 5 turns it into 0, and today the player only hears the beep. Afterwards they also see "TAKING PERSONAL CONTROL OF ALL WEAPONS". From -1, an increase gives 1 and now shows "WEAPON SLOT 1 SELECTED". In the simpler branches the slot is already 0 or -1 when the message is chosen, so their keys and texts come out as they do now, in the same order relative to the beep.

The new calls sit beside the existing beeps, so each message goes with a slot change the player already hears. I reuse _messageHash for all three messages; probably a newer message then replaces the older one during quick stepping, which still has to be checked in InfoStore. The numbered text needs a new localisation key with a {0} placeholder, and translations must keep it. A test should pin the message for 5 to 0, -1 to 1, 0 to 5 and 1 to -1, plus the unchanged texts of the simpler branches.

@@ -529,12 +529,14 @@
 						Weapons.WeaponSlot = 0; //this should just be it
 					SendWeaponslotToServer();
 					GUISoundManager.GetSingleton().PlayBeep();
+					AnnounceWeaponSlot();
 				}
 				else //was on -1 - AI, so should increase to 1
 				{
 					Weapons.WeaponSlot = 1;
 					SendWeaponslotToServer();
 					GUISoundManager.GetSingleton().PlayBeep();
+					AnnounceWeaponSlot();
 				}
 			}
 			else
@@ -545,7 +547,7 @@
 					Weapons.WeaponSlot = 0;
 					SendWeaponslotToServer();
 					GUISoundManager.GetSingleton().PlayBeep();
-					InfoStore.Add(_messageHash, _locFile.Get("Info_TakingPersonalControl", "<b>TAKING PERSONAL CONTROL OF ALL WEAPONS</b>"));
+					AnnounceWeaponSlot();
 				}
 			}
 		}
@@ -571,12 +573,14 @@
 						Weapons.WeaponSlot = 5; //this should just be it
 					SendWeaponslotToServer();
 					GUISoundManager.GetSingleton().PlayBeep();
+					AnnounceWeaponSlot();
 				}
 				else
 				{
 					Weapons.WeaponSlot = -1;
 					SendWeaponslotToServer();
 					GUISoundManager.GetSingleton().PlayBeep();
+					AnnounceWeaponSlot();
 				}
 			}
 			else
@@ -585,10 +589,24 @@
 				{
 					Weapons.WeaponSlot = -1;
 					SendWeaponslotToServer();
-					InfoStore.Add(_messageHash, _locFile.Get("Info_GivingAiControl", "<b>GIVING AI CONTROL OF ALL WEAPONS</b>"));
+					AnnounceWeaponSlot();
 					GUISoundManager.GetSingleton().PlayBeep();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows who controls which weapons for the current slot: -1 is AI control, 0 is personal
+		/// control of all weapons, and any other value is named as the selected slot.
+		/// </summary>
+		private void AnnounceWeaponSlot()
+		{
+			if (Weapons.WeaponSlot == -1)
+				InfoStore.Add(_messageHash, _locFile.Get("Info_GivingAiControl", "<b>GIVING AI CONTROL OF ALL WEAPONS</b>"));
+			else if (Weapons.WeaponSlot == 0)
+				InfoStore.Add(_messageHash, _locFile.Get("Info_TakingPersonalControl", "<b>TAKING PERSONAL CONTROL OF ALL WEAPONS</b>"));
+			else
+				InfoStore.Add(_messageHash, string.Format(_locFile.Get("Info_WeaponSlotSelected", "<b>WEAPON SLOT {0} SELECTED</b>"), Weapons.WeaponSlot));
 		}
 
 		public void CeaseFire()
